The blackjack test that plays a hand goes straight from the open wager countdown to tapping the bet area, with no check in between. A client that staked chips by itself as soon as bets opened would slip past that point, and that is the worst kind of mistake at a money table. Please cover it: a player who sits down and does nothing keeps the full 5000 and sends no bet, and the bet goes out only after the tap. The walk from the lobby to the table should be written once for all the blackjack tests, with the same checks on the way.

The hand-playing test logs in, taps the tile until 18-18 is sent, waits for the first table, sits down, waits for 5000 on the seat's money label and then for the countdown sprite. The very next action is the click on BetClick. Nothing looks at the log or the balance between the countdown and that click, so the test cannot tell a bet caused by the tap from one the client sent by itself a moment earlier.

That gap matters because the countdown is exactly when a stray bet could happen: it is the sign that bets are open. Suppose the client sends 18-4 as soon as the countdown appears. Under the present lines, the hand-playing test reaches its click with that message already in the log and notices nothing at that point. With the new test, the log is read before any tap, it contains `<- 18-4 serial`, and DoesNotContain fails. For a client that behaves, the log has no such entry, the money label still reads 5000, and the test moves on to the tap.

I want this as a test of its own and not as two more lines inside the hand-playing one. Its name then states the rule, and a failure points at staking and not at some step of a long walk. It also needs a short pause before looking, because a stray message might leave just after the countdown shows up. I use `wait 0.5`, the same pause the panel test already takes at this stage, so I am not introducing a new delay into the wager stage.

A check that something is absent has a weakness: if the text searched for is slightly wrong, it passes forever. I expect a bet to be logged in the same form as the other client messages, so `<- 18-4 serial` is probably right, but I do not want to lean on probably. So the new test goes on to tap the bet area, waits for the 19 points on Deck1, and requires the very same text to be in the log. If the log writes bets differently, that second assertion fails loudly, and the first can never be silently empty. I match the message number and not the bytes of one particular stake, so an unprompted bet of any size is caught.

The balance check complements the log. The walk already waits for `label="5000"` before the countdown, and the new test reads the label again once the countdown is on screen and the half second has passed. A client that took 100 off the label without sending anything would show 4900 there and fail, even though the log looks clean.

A third test would mean a third copy of the walk to the table, and the two existing copies have already drifted. The panel test only waits for BaseBetLable to appear, while the other waits for it to read 底注:100, and the panel test never waits for the seat's money. I move the walk into one static method, SitAtFirstTable, and take the stricter version of each step. The explanations of the tile taps and of the money label move with it, so they stay next to the code they describe.

For the hand-playing test this changes nothing: the same steps run in the same order, ending on the same countdown sprite. The panel test gains two conditions, the base bet of 100 and the 5000 balance. Both tests run the same blackjack.txt, so both should hold there as well. Its own check, that the bet container's local x is 0 after the slide, is left as it stands.

The comment at the top of the file describes a playing test and a second one for the panel, so it has to mention the third too. What is worth checking on a first run is timing: the half-second pause must leave the wager stage open long enough for the tap to count. If it did not, the wait for 19 points would probably run out, which is a clear failure and not a false pass.

@@ -1,7 +1,8 @@
 /*
  * Plays blackjack against blackjack.txt. The test goes from the lobby tile to the table list, sits
  * at the first table, bets, stands and leaves; a second test checks the bet panel's position
- * during the wager stage. Tables1Steps.TapTileUntilSent repeats the tile tap until the given
+ * during the wager stage, and a third that nothing is staked before the bet area is tapped.
+ * Tables1Steps.TapTileUntilSent repeats the tile tap until the given
  * client message is logged.
  */
 using Xunit;
@@ -17,21 +18,28 @@
     /// </summary>
     const string Me = BJ + "InfoContainer/PlayerInfo3/";
 
+    /// <summary>
+    /// Goes from the login to a seat at the first table and returns once bets are open.
+    /// </summary>
+    static void SitAtFirstTable(GameRun run)
+    {
+        run.LoginToLobby();
+        // The first tap downloads the game (TW/Versions/Ver_BlackJack.res), the next asks for the tables.
+        Tables1Steps.TapTileUntilSent(run, Tile, "<- 18-18");
+        run.WaitFor(Tables + "Table_0", "BaseBetLable  label=\"底注:100\"");
+        run.Do("click " + Tables + "Table_0");
+        // The seat's money label shows that the player has sat down before the countdown is
+        // awaited.
+        run.WaitFor(Me + "Money/Value", "label=\"5000\"");
+        run.WaitFor(BJ + "InfoContainer/Table/Time", "sprite=BJ_numc_0");  // the wager countdown: bets are open
+    }
+
     [Fact]
     public void APlayerPicksATableBetsStandsSeesTheServersResultAndLeaves()
     {
         using (var run = new GameRun("tests/Game.Tests/Tables1/blackjack.txt"))
         {
-            run.LoginToLobby();
-            // The first tap downloads the game (TW/Versions/Ver_BlackJack.res), the next asks for the tables.
-            Tables1Steps.TapTileUntilSent(run, Tile, "<- 18-18");
-            run.WaitFor(Tables + "Table_0", "BaseBetLable  label=\"底注:100\"");
-
-            run.Do("click " + Tables + "Table_0");
-            // The seat's money label shows that the player has sat down before the countdown is
-            // awaited.
-            run.WaitFor(Me + "Money/Value", "label=\"5000\"");
-            run.WaitFor(BJ + "InfoContainer/Table/Time", "sprite=BJ_numc_0");  // the wager countdown: bets are open
+            SitAtFirstTable(run);
             // One tap on the bet area places the lowest chip.
             run.Do("click " + BJ + "InfoContainer/Background/BetClick");
             // The hand's 19 points come from the script.
@@ -58,11 +66,7 @@
     {
         using (var run = new GameRun("tests/Game.Tests/Tables1/blackjack.txt"))
         {
-            run.LoginToLobby();
-            Tables1Steps.TapTileUntilSent(run, Tile, "<- 18-18");
-            run.WaitFor(Tables + "Table_0", "BaseBetLable");
-            run.Do("click " + Tables + "Table_0");
-            run.WaitFor(BJ + "InfoContainer/Table/Time", "sprite=BJ_numc_0");  // the wager countdown
+            SitAtFirstTable(run);
             run.Do("wait 0.5");  // the panel's 0.2 s slide
             // The screen object is read through GameInfo.UIMgr to check the bet container's local
             // position directly.
@@ -70,4 +74,21 @@
             Assert.Equal(0f, tUI.BetContainer.transform.localPosition.x);  // shown, not parked off screen at 1000
         }
     }
+
+    [Fact]
+    public void SittingDownStakesNothingUntilTheBetAreaIsTapped()
+    {
+        using (var run = new GameRun("tests/Game.Tests/Tables1/blackjack.txt"))
+        {
+            SitAtFirstTable(run);
+            run.Do("wait 0.5");  // time for a stray bet to reach the log
+            Assert.DoesNotContain("<- 18-4 serial", run.ServerLog);
+            Assert.Contains("label=\"5000\"", run.Player.Run("screen " + Me + "Money/Value"));
+
+            run.Do("click " + BJ + "InfoContainer/Background/BetClick");
+            run.WaitFor(Me + "Deck1/Point", "label=\"19\"");
+            // The same text must turn up after the tap, or its absence above proves nothing.
+            Assert.Contains("<- 18-4 serial", run.ServerLog);
+        }
+    }
 }
